The two host download tests repeat themselves in ways that hide what each one checks. Writing each zip entry spells out the same stream handling, the reference point and tie point are built by two near-identical long lines, and the id queries repeat the same projection and sorting around every comparison. A reader has to compare these lines character by character to find what really differs, and a fix to one can easily miss its twin. Each of these steps should be stated once, with the test data, the queries and every existing check kept exactly as they are.

Three pieces of plumbing are written out more than once in these tests. The zip is filled by two nested using statements, each wrapping a StreamWriter around archive.CreateEntry and writing one string. The navigation gets its ReferencePoint and TiePoint from two long initializers that share the Guid.NewGuid() call and the SiteNavigationGuid lookup. The database checks take row[0] of a query three times and sort with OrderBy four times. None of this is wrong, but the interesting parts, meaning the entry names, the azimuths and the SQL, are buried in it.

For the zip I want a small static method, WriteEntry, that takes the archive, the entry name and the text. The one thing to get right is when the writer closes. The archive is opened with ZipArchiveMode.Create, and in that mode only one entry can be open for writing at a time, so the JSON entry has to be finished before the photo entry is created. A using declaration inside the method disposes the writer when the method returns, which is the same moment the nested using closes it today. Had I put using declarations directly in the archive block instead, both writers would live until the block ends and the second CreateEntry would fail.

For the two points, the property names mostly follow a pattern: ReferencePoint carries ReferencePointGuid, and TiePoint carries TiePointGuid. The azimuth names do not, because one is FeatureToRefPinAzimuth and the other FeatureToTiePointAzimuth. So AddPoint derives the guid name from the point name but takes the azimuth name as an argument. Deriving that as well would need a special case and would be harder to read than the two strings. Both azimuths are plain integers, so an int parameter converts to a JToken just as the literals do.

Taking the reference point as an example, the present line stores an object with a fresh ReferencePointGuid, the navigation's SiteNavigationGuid and FeatureToRefPinAzimuth set to 90. AddPoint(navigation, "ReferencePoint", "FeatureToRefPinAzimuth", 90) stores the same three properties in the same order under the same key. The tie point gets TiePointGuid, the same SiteNavigationGuid and FeatureToTiePointAzimuth set to 180. Each call makes its own guid, so the two points still do not share one.

The queries are different, because the helper needs the open repository. I prefer a lambda inside the test over a method on the class: it captures repository directly, and the element type of row[0] stays inferred as it is now, so I do not have to name a type or force a conversion to string. The file already uses a file-scoped namespace, so the language version is recent enough for a var lambda with an explicitly typed parameter. It ends in ToList, so each query is read once and the count can be taken from the result.

Suppose SiteNavigation returns ids 5 and 3, while ReferencePoint returns 3 and 5. Today navigations holds 5, 3 and is sorted to 3, 5 inside each assertion, as is the other side. With the lambda, navigations is already 3, 5 and is compared with 3, 5. If the remeasurement's copy had no reference point, the right side would hold a single id and the assertion would fail in both forms. Sorting leaves duplicates in place, so two points on one navigation would also still be caught.

I considered looping over the two table names for the last two assertions, but I would rather keep them apart. A failure then points at the line for reference points or the line for tie points, and each full query stays searchable in the source. The comment explaining that SELECT gives no order belongs with the sorting, so it moves to the lambda, and the remark about equal sets stays with the comparison.

No new test is needed, since the change only touches how these tests are written. What matters is that they keep pinning the same things: the count of two navigations, the matching ids for both kinds of point, and a zip containing SYDAFEN.host.json and Documents/photo.jpg with unchanged contents. Both tests should be run afterwards, the zip one in particular because of the entry closing order.

@@ -36,6 +36,23 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    /// <summary>Writes one text entry into a zip that is being created.</summary>
+    static void WriteEntry(ZipArchive archive, string name, string text)
+    {
+        // The writer is closed on return: an archive in Create mode allows one open entry at a time.
+        using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+        writer.Write(text);
+    }
+
+    /// <summary>Gives a navigation a point that refers back to it, with a new guid and one azimuth.</summary>
+    static void AddPoint(JObject navigation, string point, string azimuthName, int azimuth) =>
+        navigation[point] = new JObject
+        {
+            [point + "Guid"] = Guid.NewGuid(),
+            ["SiteNavigationGuid"] = navigation["SiteNavigationGuid"],
+            [azimuthName] = azimuth
+        };
+
     [Fact]
     public void ADownloadedZipIsStagedAndItsSitesListed()
     {
@@ -63,13 +80,12 @@
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
         {
             // The name matches SYDAFEN.*.json, so this entry is the site data.
-            using (var json = new StreamWriter(archive.CreateEntry("SYDAFEN.host.json").Open()))
-                json.Write("{ \"GroundSampleProjects\": [ { \"ProjectName\": \"P1\", \"SampleSites\": [ { \"SiteIdentifier\": 7, \"SampleSiteVisits\": [ " +
-                           "{ \"VisitNumber\": 1, \"SampleSitePurposeTypeCode\": \"B\", \"SiteEventPurposeCode\": \"EST\", \"SampleSiteVisitStatusCode\": \"C\" } ] } ] } ], \"Version\": \"6.2\" }");
+            WriteEntry(archive, "SYDAFEN.host.json",
+                "{ \"GroundSampleProjects\": [ { \"ProjectName\": \"P1\", \"SampleSites\": [ { \"SiteIdentifier\": 7, \"SampleSiteVisits\": [ " +
+                "{ \"VisitNumber\": 1, \"SampleSitePurposeTypeCode\": \"B\", \"SiteEventPurposeCode\": \"EST\", \"SampleSiteVisitStatusCode\": \"C\" } ] } ] } ], \"Version\": \"6.2\" }");
             // The Documents/ prefix matches ZipFileDocumentsDirectoryName, so this entry is staged
             // as a document.
-            using (var photo = new StreamWriter(archive.CreateEntry("Documents/photo.jpg").Open()))
-                photo.Write("photo");
+            WriteEntry(archive, "Documents/photo.jpg", "photo");
         }
         var proxy = new HostProxy(new Fake<IDatabaseDirectoryInfo>().Object, processor, settings, new Fake<IGlobal>().Object, new Fake<IRepositoryChangeEvent>().Object,
             new Fake<IDomainMetadataRepository>().Object, _folder, processor);
@@ -100,22 +116,23 @@
         var navigation = (JObject)visits[0]["SiteNavigation"];
         // The reference point and the tie point point back at the previous visit's navigation
         // through its SiteNavigationGuid.
-        navigation["ReferencePoint"] = new JObject { ["ReferencePointGuid"] = Guid.NewGuid(), ["SiteNavigationGuid"] = navigation["SiteNavigationGuid"], ["FeatureToRefPinAzimuth"] = 90 };
-        navigation["TiePoint"] = new JObject { ["TiePointGuid"] = Guid.NewGuid(), ["SiteNavigationGuid"] = navigation["SiteNavigationGuid"], ["FeatureToTiePointAzimuth"] = 180 };
+        AddPoint(navigation, "ReferencePoint", "FeatureToRefPinAzimuth", 90);
+        AddPoint(navigation, "TiePoint", "FeatureToTiePointAzimuth", 180);
         ((JObject)visits[1]).Remove("SiteNavigation");
 
         // Download returns true when the download succeeds.
         Assert.True(program.Download(sample.ToString()));
 
         using var repository = ProgramServices.SiteDatabase(Directory.GetFiles(program.Settings.DatabasesDirectory, "SYDAFEN.Site.*").Single());
-        var navigations = repository.SelectQuery("SELECT Id FROM SiteNavigation").Select(row => row[0]).ToList();
+        // The ids are sorted, because SELECT gives no order.
+        var sortedIds = (string query) => repository.SelectQuery(query).Select(row => row[0]).OrderBy(id => id).ToList();
+        var navigations = sortedIds("SELECT Id FROM SiteNavigation");
         // Two navigations are expected: the previous visit's and the copy made for the
         // remeasurement.
         Assert.Equal(2, navigations.Count);
-        // Both lists are sorted, because SELECT gives no order. Equal sets mean each navigation,
-        // the copy included, has a reference point of its own.
-        Assert.Equal(navigations.OrderBy(id => id), repository.SelectQuery("SELECT SiteNavigationId FROM ReferencePoint").Select(row => row[0]).OrderBy(id => id));
+        // Equal lists mean each navigation, the copy included, has a reference point of its own.
+        Assert.Equal(navigations, sortedIds("SELECT SiteNavigationId FROM ReferencePoint"));
         // The same holds for tie points.
-        Assert.Equal(navigations.OrderBy(id => id), repository.SelectQuery("SELECT SiteNavigationId FROM TiePoint").Select(row => row[0]).OrderBy(id => id));
+        Assert.Equal(navigations, sortedIds("SELECT SiteNavigationId FROM TiePoint"));
     }
 }
